Expression stat cells round what they show: most values become whole numbers or keep one decimal, and values above 1000 go to the short big-number form. The tooltip gives only the stat's name, so the figure behind the rounding cannot be read anywhere in the cell. When the cell text hides part of the value, the tooltip should show the value after the name, with up to two decimals and grouped thousands. Cells whose text already says it all, or that show no number, keep today's tooltip. The option to display 99 instead of 100 must hold there too.

The cell is small, so Update trades precision for width. Below MaxValueToDisplayOneDecimal it rounds to one decimal, otherwise to a whole number, and above 1000 it replaces the text with whatever BigNumberHelper.GetFormatted makes of the value cast to int. All of that is sensible for a table, but each step drops something the user may want when comparing two close stats.

The natural place to get that detail back is the tooltip, and today it doesn't help. GetRootView sets it to the stat's name, or to the not-found message when there is no name. The evaluated number lives only in locals of Update, so by the time the view is built, nothing but the rounded text is left. The need is really to carry one more piece of information from Update to GetRootView.

Evaluating the expression again in GetRootView would avoid a new field, but I don't want that. The stat data may have moved on since Update ran, and the tooltip could then contradict the text under it. It would also have to repeat the decision about when a number may be shown at all. Recording the detail at the moment the text is chosen keeps the two in step.

I store a ready string, _unroundedText, instead of a raw double. The decision whether the text hides anything depends on how it was rounded, and only Update knows that. With a nullable string, GetRootView has a single question to ask: is there something to append. Null means the tooltip reads exactly as it does now.

The field has to be cleared at the start of every Update. The object can be updated repeatedly, and a cell that shows a number once may show the placeholder the next time, for any of the cases the comment there lists. Without the reset, the old figure would stay in the tooltip beside a text that deliberately shows none. Because it is assigned only in the branch that formats a number, every other outcome leaves it null.

To tell whether rounding hides anything, I need the rounded number itself, and at present it exists only inside the argument to AddPrecedingZeroIfNeeded. I pull it out as rounded_value, with the same threshold comparison and the same two Math.Round calls, and pass its invariant string on. The cell text comes out the same. Comparing numbers is also safer than comparing strings, since that helper probably pads some values with a zero and a padded text would look different from an equal number.

GetUnroundedText rounds the value to two decimals and compares that with what is shown. Two decimals is a judgement call: it is finer than either rounded form, yet it keeps the long tail of a division out of the tooltip. Rounding before the comparison matters as well. A result such as 12.300000000000001 becomes 12.3 on both sides, so floating-point noise doesn't produce a tooltip that merely repeats the cell. An exact comparison is fine here because both sides are already rounded.

Take 57.64 with the threshold at or below it. Under the present lines the text is "58" and the tooltip is just the name. Under the new lines the text is still "58", rounded_value is 58, the two-decimal value is 57.64, they differ, and the tooltip reads the name followed by ": 57.64". If the value is exactly 58, both numbers agree and the tooltip stays the bare name. The same goes for 57.996, which is 58 at two decimals too.

Above 1000 the comparison with rounded_value would be misleading, because that number isn't what the cell ends up showing. For 12345.67 the text comes from GetFormatted(12345), while the new tooltip ends in "12,345.67". I pass null as the shown value there, so the figure is always given. If the formatter happens to print some of these numbers in full, the tooltip repeats them, which is harmless; its exact output still has to be checked. A value of exactly 1000 is not above the limit and follows the ordinary path.

Display99InsteadOf100 needs a deliberate choice. When it is on and the value is almost equal to 100, stat_value itself becomes 99 before any formatting. I feed the tooltip from stat_value after that substitution, not from v, so such a cell shows 99 and its tooltip adds nothing. Using v would print 100 next to a cell showing 99, which works against what the user asked for. The color lookup right below keeps using v as it does now.

The number format is "#,0.##" with the invariant culture, matching the culture Update already uses for the text. Grouping helps with the large values, and the optional decimals avoid trailing zeros. I add no percent sign or other unit, because nothing here says what an expression's result measures. The tooltip falls back to the not-found message in the same way as before, and the value is appended only when there is one. The stats table builds this view from the cell content, the data and the context, and that stays as it is.

Tests should pin the tooltip for a value rounded to a whole number, one rounded to a single decimal, one above 1000, and one the text shows completely. Two more matter most: the substituted 99 must add no figure, and a cell that goes from a rounded number to the placeholder must lose its figure on the next Update. The cell text should be asserted alongside, since it must not change. GetRootView creates a WPF TextBlock, so those tests probably need an STA thread.

@@ -5,7 +5,9 @@
  * applies the cell's color ranges. The color can be keyed to a different stat.
  * OnColoraDependancyFilterDataChanged recolors from that stat and sets RequiresUpdate. GetRootView
  * reads the expression stat that Update resolved, so before any Update the tooltip falls back to
- * the not-found message.
+ * the not-found message. When the text hides part of the value, because it was rounded or put in
+ * the big-number format, Update also keeps the value with more precision, and the tooltip shows it
+ * after the stat name.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,13 @@
     private double? _color_value;
     private ExpressionStat _expressionStat;
 
+    // Number of decimals the tooltip gives for a value that the cell text shows less precisely.
+    private const int TooltipDecimals = 2;
+
+    // The value behind a rounded or shortened text, formatted for the tooltip. Null when the text
+    // already tells everything, or when it is the placeholder or the infinity sign.
+    private string _unroundedText;
+
     public void OnColoraDependancyFilterDataChanged()
     {
       var color = ColorRangesHelper.GetColor(_cell.ColorRanges, _statsViewData.GameTypeStatData?.GetStatData(_cell.ColorRangesDependancyId)?.StatValueDouble())
@@ -43,6 +52,9 @@
     {
       FontOptions = (_cell.FontOptions ?? FontOptions.Default).Clone();
       _expressionStat = _cell.EntityId.GetEntity<ExpressionStat>();
+      // Only the branch that shows a number sets this again, so a value from an earlier Update
+      // never stays behind in the tooltip.
+      _unroundedText = null;
       var v = _expressionStat != null ? ExpressionHelper.TryEvaluate(_expressionStat.Expression, _statsViewData.GameTypeStatData) : null;
       // The placeholder covers four cases: no result, NaN, restrictions on with a stat depending
       // on board or hole cards, or a locked stat whose pack is not purchased.
@@ -61,19 +73,26 @@
       {
         var stat_value        = Convert.ToDouble(v, CultureInfo.InvariantCulture);
         // With the option on, a value of 100 (within the IsAlmostEqual tolerance) is shown as 99.
+        // The tooltip is fed from the same variable, so it does not bring the 100 back.
         if (ConfigDataViewGeneral.I.Display99InsteadOf100 && stat_value.IsAlmostEqual(100))
           stat_value = 99;
 
         // Below the configured threshold one decimal is kept, so 12.345 becomes "12.3"; otherwise
         // it rounds to a whole number, so 57.6 becomes "58".
-        Text                  = StatValueHelper.AddPrecedingZeroIfNeeded(stat_value < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal
-                                                                           ? Math.Round(stat_value, 1).ToString(CultureInfo.InvariantCulture)
-                                                                           : Math.Round(stat_value).ToString(CultureInfo.InvariantCulture), _viewContext);
+        var rounded_value     = stat_value < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal
+                                  ? Math.Round(stat_value, 1)
+                                  : Math.Round(stat_value);
+        Text                  = StatValueHelper.AddPrecedingZeroIfNeeded(rounded_value.ToString(CultureInfo.InvariantCulture), _viewContext);
 
         // Above 1000 the rounded text is replaced by the big-number format; the int cast drops the
         // fraction.
-        if (stat_value > 1000)
+        var is_big_number     = stat_value > 1000;
+        if (is_big_number)
           Text = BigNumberHelper.GetFormatted((int)stat_value);
+
+        // A big number is not shown as rounded_value, so there is nothing to compare it with and
+        // the tooltip always gives the value.
+        _unroundedText        = GetUnroundedText(stat_value, is_big_number ? (double?)null : rounded_value);
 
         if (_cell.ColorRanges != null && _cell.ColorRanges.Count > 0)
           FontOptions.Foreground = ColorRangesHelper.GetColor(_cell.ColorRanges, Convert.ToDouble(v, CultureInfo.InvariantCulture)) ?? FontOptions.Foreground;
@@ -99,11 +118,36 @@
     {
       var text = base.GetRootView().Cast<System.Windows.Controls.TextBlock>();
 
-      text.ToolTip = _expressionStat?.Name ?? $"Expression stat not found ({_cell.EntityId})";
+      text.ToolTip = GetToolTipText();
       text.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight;
       text.LineHeight = text.FontSize;
 
       return SetProperties(text);
+    }
+
+    // The stat name, followed by the more precise value when the cell text hides part of it, for
+    // example "Name: 57.64" for a cell that shows "58".
+    [NotNull]
+    private string GetToolTipText()
+    {
+      var name = _expressionStat?.Name ?? $"Expression stat not found ({_cell.EntityId})";
+
+      return _unroundedText == null ? name : $"{name}: {_unroundedText}";
+    }
+
+    // Formats the value for the tooltip, or returns null when shownValue already equals it at the
+    // tooltip's precision. Pass null as shownValue when the text is not a plainly rounded number.
+    [CanBeNull]
+    private static string GetUnroundedText(double value, double? shownValue)
+    {
+      var precise_value = Math.Round(value, TooltipDecimals);
+
+      // Both sides are rounded already, so an exact comparison is safe and floating-point noise in
+      // the evaluated value does not count as a hidden part.
+      if (precise_value == shownValue)
+        return null;
+
+      return precise_value.ToString("#,0.##", CultureInfo.InvariantCulture);
     }
 
     public override string ToString()
